The CALLS command carries more structure than its work needs. The command is exposed through a hand-written property over a separate field. The handler reads its two arguments only to pass them to a second private method that does the rest of the job. The "label: value" layout of the report is also spelled out separately for the method name, the total and each verbose entry. Please simplify the class so that the command reads in one pass and that layout is defined once. Console output, the order of operations and the public surface must stay exactly as they are.

PrintCalls reads the method text with JoinMemory and the verbose switch with CleanFunction, and its last statement passes both values to PrintCallCounts. That second method starts by declaring matchedName and calling DeleteImage with the name it has just received. The boundary between the two methods therefore separates reading the arguments from using them, and nothing else. Anyone who follows the command has to jump to another signature to find the same two values under the same names.

Two smaller pieces of the class have the same character. The Cmd property has a getter that returns the cmd field and a private setter that assigns it, with no other logic in either accessor. The report writes a label, a colon, a space and a value in three places: the method name line, the total line and the verbose line. The first two have the label fused into the format string and the third passes it as an argument, so the common layout is easy to miss and could drift if only one of them were changed.

I want to fold PrintCallCounts into PrintCalls. The alternative is to keep both methods and give the second one a clearer job, such as printing counts that have already been looked up. That would mean passing the result of DeleteImage as a parameter, and the present code holds it only in a var. I would have to write out its type and settle on a contract for a method that probably has a single caller. PrintCallCounts is private, so no other file can depend on it, and folding it in is the smaller and safer step.

The order of the calls must not move. It is tempting to read the verbose switch only where the loop needs it, which would save a local. However, CleanFunction would then run after DeleteImage and after the first report lines, and I do not know whether reading a switch has side effects or can fail. I keep the verbose local where it is, so JoinMemory, CleanFunction and DeleteImage still run in that sequence. Both out variables, methodName and matchedName, are declared together at the top of that sequence.

For the repeated layout I add a small static method, PrintEntry, which takes a label and a value as object and writes them with the single format "{0}: {1}". The parameters can be object because the present calls already hand their arguments to Console.WriteLine as format arguments, so the values are formatted by the same route as before. The heading with LastStartTime stays a direct Console.WriteLine call, because its sentence ends in a colon after the value and is not a label and value pair. Bending PrintEntry to cover the heading would make it harder to understand for no gain.

Take a matched name of Store.Load with three counts: 3 at 10:15:00, 0 at 10:15:01 and 2 at 10:15:02, and assume the keys are ordinary date and time values. Today the report prints "Method name: Store.Load" and "Total calls: 5", and with verbose set it adds "10:15:00: 3" and "10:15:02: 2". With the new code PrintEntry receives "Method name" with Store.Load, then "Total calls" with 5, then each time of day with its count, and the text is identical. The zero count is still skipped, because the Where filter on the loop is untouched.

A matched name that contains braces, for example Store.<Load>{0}, deserves a thought, since format strings are involved. Today it is passed as an argument to the format and is printed literally. In PrintEntry the label and the value are both arguments and neither is ever used as the format, so the name still prints literally. The total also keeps its cast to long inside Sum, so large counts are still added up in 64 bits.

Cmd becomes an automatic property with a public getter and a private setter, and the cmd field goes away. The rest of the program constructs AspectSite with a profiler and reads Cmd to register the command, through OrderAspect in one place and UnregisterNode in another, and both expressions compile and behave as before. The constructor probably assigns through Cmd and not through the field, which has to be checked, though the compiler would catch any leftover use of cmd. The header comment names PrintCallCounts as the receiver of the arguments, so it has to describe the new flow as well.

A test should capture console output for a profiler with known counts and compare it in full, once without the verbose switch and once with it. The data should include a zero count, so that the skipped entry is pinned down, and counts whose sum exceeds the 32-bit range, so that the long total is covered. A further case should use text that matches no method, where DeleteImage gives back an empty matched name, and confirm that the output is the same before and after.

@@ -2,7 +2,8 @@
  * Builds the CALLS console command, which prints call-count statistics from the profiler for the
  * first method whose name contains the given text. The constructor wires PrintCalls as the
  * handler. PrintCalls refuses to run until the profiler has run since its last reset, then reads
- * the method text and the verbose switch and passes them to PrintCallCounts.
+ * the method text and the verbose switch, looks the method up in the profiler and prints the
+ * report. PrintEntry writes each line of the report that pairs a label with a value.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,6 @@
                              VerboseArg = @"verbose";
 
         private readonly ToolboxToken profiler;
-        private PaneEventArgs         cmd;
 
         public AspectSite(ToolboxToken profiler)
         {
@@ -31,11 +31,7 @@
                         );
         }
 
-        public PaneEventArgs Cmd
-        {
-            get { return cmd; }
-            private set { cmd = value; }
-        }
+        public PaneEventArgs Cmd { get; private set; }
 
         private void PrintCalls(PluginInvoker args)
         {
@@ -45,18 +41,13 @@
                 return;
             }
 
-            string methodName;
+            string methodName,
+                   matchedName;
 
             args.JoinMemory(MethodArg, out methodName);
 
             var verbose = args.CleanFunction(VerboseArg);
 
-            PrintCallCounts(methodName, verbose);
-        }
-
-        private void PrintCallCounts(string methodName, bool verbose)
-        {
-            string             matchedName;
             // DeleteImage returns the counts and, through matchedName, the full name it matched;
             // an empty matched name means no method matched.
             var callCounts = profiler.ExitProject.DeleteImage(methodName, out matchedName);
@@ -68,15 +59,21 @@
             }
 
             Console.WriteLine(@"Call counts since profiling started at {0}:", profiler.LastStartTime);
-            Console.WriteLine(@"Method name: {0}", matchedName);
+            PrintEntry(@"Method name", matchedName);
             // Each count is cast to long before summing, so the total is added up in 64 bits.
-            Console.WriteLine(@"Total calls: {0}", callCounts.Sum(p => (long)p.Value));
+            PrintEntry(@"Total calls", callCounts.Sum(p => (long)p.Value));
 
             // Verbose output skips zero counts and prints only the time of day of each key, so
             // keys from different days are shown without their date.
             if(verbose)
                 foreach(var kvp in callCounts.Where(p => p.Value != 0))
-                    Console.WriteLine(@"{0}: {1}", kvp.Key.TimeOfDay, kvp.Value);
+                    PrintEntry(kvp.Key.TimeOfDay, kvp.Value);
+        }
+
+        // Label and value are both format arguments, so braces in either are printed literally.
+        private static void PrintEntry(object label, object value)
+        {
+            Console.WriteLine(@"{0}: {1}", label, value);
         }
     }
 }
